Copying a building ends the tool after the first placed copy. Anyone laying out several identical buildings has to restart the tool and its dialog for each one. Let the user hold Ctrl while clicking to place a copy and keep the tool running, with the preview still showing the source building, so the next copy can follow at once. A plain click should still place one copy and finish. Copying into a new project stays limited to a single copy. Within one run, the tool must never place two copies at exactly the same offset.

The need shows in `TransferPoint`. Once `translationStart` is known, every click runs `Copy()` and returns `Result.eTerminateTool`. There is no way through the method that places a building and leaves the tool active, so a row of three identical houses means three complete runs of the tool, each set up from scratch.

The return value alone is not the whole obstacle. `Copy` calls `FindAllObjects(bBuilding)`, and that method begins with `objectsToCopy.Clear()`. After one copy, the field therefore holds the objects of the building just created and not those of the source. The same field is handed to `CursorBaseObject` as the preview content. If I only returned `Result.eOk`, the tool would go on with the wrong objects, both for the preview and for the next copy.

The list is also thinned out at the end of `Copy`. The loop over `m` takes out each surface area whose `ReferencedGuids.Count` is above zero, because those areas must not be passed to `MoveObjects`. With a wall, a referring area and another wall in the list, only the two walls are left afterwards. That is fine for a list used once, but it would damage a list that has to serve several copies.

So the first decision is to give the new objects a list of their own. `FindAllObjects` gets the list to fill as a parameter. The constructor passes `objectsToCopy`, and `Copy` passes a local `copiedObjects`. Re-linking the surface areas, resetting the walls, building the move vectors, dropping the referring areas and rebuilding the measure lines then all work on `copiedObjects`. The order of these steps and their conditions stay as they are, so a single copy comes out the same.

The alternative would be to leave `Copy` untouched and call `FindAllObjects(sourceBuilding)` again after each copy. That is shorter, but the field would still change its meaning halfway through, and an exception in between could leave it filled with the wrong building's objects. With a separate list, the preview cursor keeps the same list with the same source objects, and there is no need to create a new cursor between copies.

The second decision is how the user asks for another copy. I use the Ctrl key at the moment of the click, read through `System.Windows.Forms.Control.ModifierKeys`, since the file already works with Windows Forms. A constructor parameter would do nothing until some command passed it. The command that starts this tool passes eight arguments, with the reference point switched off, and that call has to compile unchanged. Whether the base tool already gives Ctrl a meaning during a click, for example for snapping, still has to be checked.

I read the key before the copy runs and keep the answer in `placeAnother`. Copying a large building can take a while, and a user who releases Ctrl during that time has still asked for a series when clicking. When the answer is yes, `TransferPoint` refreshes the views with `ViewUpdateReason.eFull` and returns `Result.eOk`, which is what the reference point click already returns to keep the tool going. Otherwise it returns `Result.eTerminateTool` as before.

Take a source building with the start point already fixed. The user holds Ctrl and clicks at a translation of (12, 3, 0), then clicks without Ctrl at (30, 3, 0). Under the present lines the first click copies and terminates the tool, so the second click never reaches it. Under the new lines the first click places a building at (12, 3, 0) and returns `eOk`. The second places another at (30, 3, 0), again measured from the source, and returns `eTerminateTool`.

Staying active brings a new risk, which is two copies on the same spot. A double click with Ctrl held would deliver two clicks at one position, and two identical buildings lying exactly on each other are hard to notice. I therefore route both `TransferPoint` and `Finish` through `PlaceCopy`, which remembers each used offset in `placedTranslations` and does nothing when the current offset is already there. With (12, 3, 0) in the list, a second click at (12, 3, 0) adds nothing, while (12, 4, 0) is copied as usual.

The remembered offset has to be a new `Vector3`. The `translation` field is changed in place during the drag, so storing the field itself would make every entry follow the mouse, and each later click would look like a repetition. The check compares x, y and z, because the options control writes all three components of `Translation`. Exact comparison is enough here, since the aim is to catch an unchanged position and not to keep buildings a certain distance apart.

For `Finish` this means that a terminating finish straight after a Ctrl click ends the tool without another building, as long as the offset has not changed. If the offset has changed, the finish places a copy at the new position, in line with its present condition. The same guard applies after a plain click, should a terminating finish follow it at the same offset. An aborted finish skips the call entirely, so aborting ends a series without placing anything more.

A new project is the one case where a series makes no sense. There the copy goes into the target's existing building, so a second pass would add another set of stories to the first copy. `PlaceAnotherRequested` therefore returns false when `settings.NewProject` is set, and Ctrl has no effect on the click. Changing to another existing project does not need this limit, because each copy gets a building of its own there.

Undo needs no extra work. `Copy` closes its undo entry just before it collects the new objects, so each building in a series has its own entry and can probably be taken back one at a time. I prefer this to one entry for the whole series, which would have to stay open across mouse moves and would need care when the user aborts.

A test should pin down four things. A Ctrl click followed by a plain click gives two buildings with the same objects as the source, including the surface areas that reference other objects. The list behind the preview holds the same source objects before and after a copy. A repeated click at one offset gives one building. With `NewProject` set, a Ctrl click still returns `eTerminateTool`. The comments that describe `objectsToCopy` as refilled by `Copy` become false and have to be reworded along with the code.

@@ -4,8 +4,9 @@
  * convex outline, and picks a preview cursor. Mouse moves then turn the cursor position into a
  * horizontal translation, and a click or a terminating finish calls Copy. Copy rebuilds the
  * stories and foils in the target, copies each object, re-links surface areas to the copies of the
- * objects they reference, and moves the copies by the translation. objectsToCopy is shared state:
- * it first holds source objects and, after Copy refills it, the new copies.
+ * objects they reference, and moves the copies by the translation. objectsToCopy keeps the source
+ * objects for the whole life of the tool, so a click with Ctrl held can place a copy and leave the
+ * tool running for the next one. An offset that already carries a copy is not used again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,16 @@
 		private readonly BBuilding sourceBuilding;
 
 		/// <summary>
-		/// Filled by FindAllObjects; holds the source building's objects until Copy refills it with
-		/// the objects of the target building.
+		/// Filled once by FindAllObjects with the source building's objects. Copy only reads it, so
+		/// the preview cursor and every further copy work on the same source objects.
 		/// </summary>
 		private readonly BaseObjectCollList objectsToCopy = new BaseObjectCollList();
+
+		/// <summary>
+		/// The translation of every copy this tool has placed so far, one separate instance per
+		/// copy.
+		/// </summary>
+		private readonly List<Vector3> placedTranslations = new List<Vector3>();
 
 		/// <summary>
 		/// Changed in place, never replaced, so Translation always returns the same instance
@@ -74,7 +81,7 @@
 			{
 				BEnvironment environment = AECManager.GetEnvironment(settings.SourceDoc);
 				sourceBuilding = environment.CurrentBuilding;
-				FindAllObjects(sourceBuilding);
+				FindAllObjects(sourceBuilding, objectsToCopy);
 				BoundingBox boundingBox = new BoundingBox();
 				// Constructional elements add their 3D scene bounds; other objects add their 2D
 				// outline mapped to world coordinates, and only when the current view map is 2D.
@@ -154,8 +161,9 @@
 		protected override Result TransferPoint(Vector3 point)
 		{
 			// A click with no start point only records it from the current point and keeps the
-			// tool running; any click after that copies and ends the tool. When the constructor
-			// already fixed the start, the very first click copies.
+			// tool running; any click after that places a copy. With Ctrl held the tool then stays
+			// active for the next copy, otherwise it ends. When the constructor already fixed the
+			// start, the very first click copies.
 			base.TransferPoint(point);
 			UpdateAllViews(ViewUpdateReason.eNone);
 			if (translationStart == (Vector3)null)
@@ -168,7 +176,15 @@
 				return Result.eOk;
 			}
 			UpdateAllViews(ViewUpdateReason.eNone);
-			Copy();
+			// The key is read before copying, so releasing Ctrl while a large building is being
+			// copied does not end the series.
+			bool placeAnother = PlaceAnotherRequested();
+			PlaceCopy();
+			if (placeAnother)
+			{
+				UpdateAllViews(ViewUpdateReason.eFull);
+				return Result.eOk;
+			}
 			return Result.eTerminateTool;
 		}
 
@@ -211,7 +227,8 @@
 			// kind; an abort returns the base result unchanged, anything else reports eOk.
 			if (!aborted && ToolStack.Kind(result) == ToolStack.Kind(Result.eTerminateTool))
 			{
-				Copy();
+				// Adds nothing when the last click already placed a copy at this offset.
+				PlaceCopy();
 			}
 			if (aborted)
 			{
@@ -395,10 +412,11 @@
 					}
 				}
 				settings.TargetDoc.DocUndoManager.CloseEntry();
-				// From here on objectsToCopy holds the objects of the new building, not the source
-				// ones.
-				FindAllObjects(bBuilding);
-				foreach (IBaseObject item in objectsToCopy)
+				// The new building's objects go into a list of their own; objectsToCopy still holds
+				// the source objects for the preview and for further copies.
+				BaseObjectCollList copiedObjects = new BaseObjectCollList();
+				FindAllObjects(bBuilding, copiedObjects);
+				foreach (IBaseObject item in copiedObjects)
 				{
 					if (!(item is BaseSurfaceArea baseSurfaceArea))
 					{
@@ -421,7 +439,7 @@
 				// One vector per object, each a separate instance of the current drag offset;
 				// walls are reset along the way.
 				Vector3List vector3List = new Vector3List();
-				foreach (IBaseObject item in objectsToCopy)
+				foreach (IBaseObject item in copiedObjects)
 				{
 					if (item is BaseWall baseWall)
 					{
@@ -429,17 +447,17 @@
 					}
 					vector3List.Add(new Vector3(translation));
 				}
-				for (int m = 0; m < objectsToCopy.Count; m++)
-				{
-					if (objectsToCopy[m] is BaseSurfaceArea referringArea && referringArea.ReferencedGuids.Count > 0)
+				for (int m = 0; m < copiedObjects.Count; m++)
+				{
+					if (copiedObjects[m] is BaseSurfaceArea referringArea && referringArea.ReferencedGuids.Count > 0)
 					{
 						// Referring surface areas leave the move list; m-- keeps the loop from
 						// skipping the element that shifts into this index.
-						objectsToCopy.Remove(objectsToCopy[m--]);
-					}
-				}
-				settings.TargetDoc.MoveObjects(objectsToCopy, vector3List, false);
-				foreach (IBaseObject item in objectsToCopy)
+						copiedObjects.Remove(copiedObjects[m--]);
+					}
+				}
+				settings.TargetDoc.MoveObjects(copiedObjects, vector3List, false);
+				foreach (IBaseObject item in copiedObjects)
 				{
 					if (item is BMeasure movedMeasure)
 					{
@@ -464,15 +482,59 @@
 		}
 
 		/// <summary>
-		/// Clears objectsToCopy and refills it from every story and foil of the given building.
+		/// Tells whether the tool should stay active after the current click, which the user asks
+		/// for by holding Ctrl.
+		/// </summary>
+		private bool PlaceAnotherRequested()
+		{
+			// A new project takes the copy into the target's current building, so a second copy
+			// would add its stories to the first one. Otherwise each copy gets its own building.
+			if (settings.NewProject)
+			{
+				return false;
+			}
+			return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+		}
+
+		/// <summary>
+		/// Copies the building to the current translation unless this tool has already placed a
+		/// copy there. This keeps a double click, or a finish right after a click, from stacking
+		/// two identical buildings.
+		/// </summary>
+		private void PlaceCopy()
+		{
+			if (IsPlacedAt(translation))
+			{
+				return;
+			}
+			Copy();
+			// translation is changed in place by the next mouse move, so a snapshot is stored.
+			placedTranslations.Add(new Vector3(translation));
+		}
+
+		private bool IsPlacedAt(Vector3 offset)
+		{
+			// An exact comparison is enough: only an unchanged position has to be recognised.
+			foreach (Vector3 placed in placedTranslations)
+			{
+				if (placed.x == offset.x && placed.y == offset.y && placed.z == offset.z)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Clears foundObjects and refills it from every story and foil of the given building.
 		/// Measure lines are left out unless includeMeasurements is true, guides are left out for a
 		/// new or changed project, and AEC elements that are part of a tree are skipped. An object
 		/// is kept only if it can be transformed and pasted, or created and deleted, and has no
 		/// mutation parent for those modifications.
 		/// </summary>
-		private void FindAllObjects(BBuilding targetBuilding, bool includeMeasurements = false)
-		{
-			objectsToCopy.Clear();
+		private void FindAllObjects(BBuilding targetBuilding, BaseObjectCollList foundObjects, bool includeMeasurements = false)
+		{
+			foundObjects.Clear();
 			foreach (BStory story in targetBuilding.Stories)
 			{
 				foreach (IBaseObject foil in story.Foils.BaseObjectList)
@@ -495,7 +557,7 @@
 							{
 								if (baseObject2.GetMutationParent(Modifications.eCreation | Modifications.eDeletion | Modifications.ePaste | Modifications.eTransform) == null)
 								{
-									objectsToCopy.Add(baseObject2);
+									foundObjects.Add(baseObject2);
 								}
 							}
 						}
